When a connection point is asked whether it has to be built again, it answers only yes or no. Four different checks can lead to a yes, and the answer drops which one it was, so nobody can tell a forced rebuild from a special row or from a connection that no longer fits. We want to be able to read the cause of the most recent answer from the connection point, without running the checks again, and still after the rebuild. The debugger text should show it too. The yes or no answer, and the order and extent of the checks, must stay as they are.

RequiresBuild runs four checks in a fixed order: the ForceRebuild flag, whether the chooser's selected package is a special row, the builder's own RequiresBuild against the current context, and finally the chooser's RequiresBuild. Each one returns the same bare true. The method knows exactly which check fired at the moment it returns, and that knowledge is lost one line later.

This matters because the four causes mean different things to whoever looks into an unexpected rebuild. A forced rebuild was asked for by some other code, a special row triggers one on every check for as long as it is selected, and the last two come from the builder and the chooser noticing something themselves. Today the only way to separate them is to step through the method or repeat the checks from outside, and Builder and Chooser are internal, so code in another assembly cannot even do that.

Repeating the checks is also not harmless. The comment on the method says that Chooser.RequiresBuild refreshes the available packages and that this happens only when every earlier check is false. A property that computed the cause on demand would therefore do real work on each read, and a debugger evaluating it would change the state being inspected. So I want the cause recorded as a by-product of the check that runs anyway, and a plain stored value to read afterwards.

I move the four checks into a private FindBuildReason that returns a BuildReason, and let RequiresBuild store that in LastBuildReason and return whether it differs from None. The order stays the same and so does the early return, so the package refresh happens in exactly the cases where it happens now. The comment about stopping at the first true check moves along with the checks, since it describes them and no longer the outer method.

Take a point with ForceRebuild set to true and a special row selected. Today RequiresBuild returns true and nothing more is known. With the new lines it still returns true, and LastBuildReason is Forced. The special row goes unmentioned because the second check never runs. That is a limit I accept and state in the enum's comment: collecting every cause would mean running every check, which would trigger the refresh in cases that skip it today.

Take a second point with ForceRebuild false, an ordinary package, a builder that answers false and a chooser that answers true. The result is true now and true afterwards, and the reason becomes ChooserRequest. If the chooser answers false as well, the result is false in both versions and the reason is None. That also overwrites whatever an earlier check had left, so a quiet check never carries an old cause forward.

I name the last two values after the part that asks, BuilderRequest and ChooserRequest, and do not try to say what those parts found. They probably compare the built connection and the package choice with the current situation, but here I only get a bool from each, and a more specific name would claim more than this class knows.

Then there is the question of when the value resets. ForceRebuild is cleared once a rebuild succeeds, and I could treat the reason the same way. But the natural moment to report a cause is often right after the rebuild, and clearing it there would destroy it just when it is wanted. So it holds until the next call to RequiresBuild, and the comment on Rebuild says so. The word Last in the name is meant to keep anyone from reading it as a pending state. Before the first check it is None, which is the enum's zero value, and if a check throws, the assignment is never reached and the previous value remains.

RequiresBuild is virtual, so an override that does not call the base would leave the property untouched. I give the property a protected setter so that such an override can record its own cause. I nest the enum in the class to keep a fairly general name out of the namespace. The joint builder holds new points as IConnectionPoint, and I leave that interface alone, so code with only the interface needs the concrete type to read the reason. Widening the interface would touch every other implementation, and that can be decided separately. The debugger text can simply append the property, since reading it has no side effects.

Tests should pin one case per enum value with a substituted builder and chooser, each asserting both the bool and the reason. One more should set ForceRebuild and verify that neither the builder nor the chooser is asked, because that is the behaviour most easily broken here. A last one should call Rebuild after a forced check and expect ForceRebuild to be false while LastBuildReason is still Forced, then check again with everything quiet and expect None.

@@ -3,7 +3,8 @@
  * package and a ConnectionBuilder that builds or deletes the connection. The constructor
  * reconstructs the current package from the builder's reconstruction elements, so the chooser
  * holds a build package from the start. The choose and rebuild paths update the chooser first and
- * then pass its SelectedPackage and CurrentContext to Builder.Build.
+ * then pass its SelectedPackage and CurrentContext to Builder.Build. RequiresBuild keeps the cause
+ * of its latest answer in LastBuildReason.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,7 +24,7 @@
     /// This is a kind of all attached and selected packages respecting owning connections
     /// </summary>
 
-    [DebuggerDisplay("{Attached} on {Owning}")]
+    [DebuggerDisplay("{Attached} on {Owning}, last build reason: {LastBuildReason}")]
     public class SectionConnectionPoint : IConnectionPoint, ISynchronizable
     {
         public IGirder AttachedGirder { get; set; }
@@ -35,6 +36,35 @@
         internal IConnectionChooser Chooser { get; set; }
 
         public IConnectionData Data { get; set; }
+
+        /// <summary>
+        /// The check that made RequiresBuild answer true. Only the first true check is named,
+        /// later ones are not evaluated and may apply as well.
+        /// </summary>
+        public enum BuildReason
+        {
+            /// <summary>No check asked for a build, or none has run yet.</summary>
+            None,
+
+            /// <summary>ForceRebuild was set.</summary>
+            Forced,
+
+            /// <summary>The selected package is a special row.</summary>
+            SpecialRow,
+
+            /// <summary>The builder asked for a build in the current context.</summary>
+            BuilderRequest,
+
+            /// <summary>The chooser asked for a build.</summary>
+            ChooserRequest
+        }
+
+        /// <summary>
+        /// Cause of the latest RequiresBuild answer. Reading it runs no check, and it keeps its
+        /// value until RequiresBuild is called again. An override of RequiresBuild that does not
+        /// call the base has to set it itself.
+        /// </summary>
+        public BuildReason LastBuildReason { get; protected set; }
 
         /// <summary>
         /// The builder has to exist before ChooseByReconstruct, because that call reads the
@@ -112,23 +142,33 @@
         public bool ForceRebuild { get; set; }
 
         /// <summary>
+        /// Returns whether any check asks for a build and records the cause in LastBuildReason.
+        /// </summary>
+        public virtual bool RequiresBuild()
+        {
+            LastBuildReason = FindBuildReason();
+            return LastBuildReason != BuildReason.None;
+        }
+
+        /// <summary>
         /// Stops at the first true check. Chooser.RequiresBuild also refreshes the available
         /// packages, which happens only when every earlier check is false.
         /// </summary>
-        public virtual bool RequiresBuild()
+        private BuildReason FindBuildReason()
         {
-            if (ForceRebuild) return true;
-            if (SteelPackage.IsSpecialRow(Chooser.SelectedPackage)) return true;
-            if (Builder.RequiresBuild(Chooser.CurrentContext)) return true;
-            if (Chooser.RequiresBuild()) return true;
+            if (ForceRebuild) return BuildReason.Forced;
+            if (SteelPackage.IsSpecialRow(Chooser.SelectedPackage)) return BuildReason.SpecialRow;
+            if (Builder.RequiresBuild(Chooser.CurrentContext)) return BuildReason.BuilderRequest;
+            if (Chooser.RequiresBuild()) return BuildReason.ChooserRequest;
 
-            return false;
+            return BuildReason.None;
         }
 
         /// <summary>
         /// Picks a package similar to the current one, or else the default among the auto packages,
         /// and builds it. ForceRebuild is cleared only after Choose and Build return, so it stays
-        /// set if either throws.
+        /// set if either throws. LastBuildReason is left alone, so the cause can still be read
+        /// after the rebuild.
         /// </summary>
         public void Rebuild()
         {
